When the shifted, filtered copy is laid under the original pixels, any original pixel with nonzero alpha replaces the copy beneath it. An anti-aliased or semi-transparent pixel therefore punches a see-through hole in the copy, which shows as a light fringe around shapes. Semi-transparent originals should be composited over the shifted copy, so that it shows through in proportion to their alpha. Areas the shifted copy does not reach must contribute nothing, including any content already in the output there. Fully opaque pixels, and originals with nothing beneath them, must look exactly as they do today.

The last step for each tile in kEiFd is a call to UnpremultiplyAlpha(output, pixels). Despite its name, that method copies every source pixel with nonzero alpha into the target unchanged, as its own comment says. For a fully opaque pixel this is right, because nothing beneath it should be visible. For a pixel with alpha 128 it is wrong, because the filtered value that was just copied there is thrown away and the result keeps only alpha 128.

A concrete pair of values shows the effect. Suppose the original pixel is 0x80FF0000, which is red at alpha 128, and the shifted tile has put 0xFF000000, opaque black, in the same entry. Under the present lines the entry ends as 0x80FF0000, so whatever is drawn behind the image later shines through a spot where solid black should lie under the red. Along an anti-aliased edge, a whole row of such pixels reads as a pale fringe.

The cure is the ordinary source-over rule for straight alpha. The pixels are treated as non-premultiplied here, since the copy writes alpha and the colour channels back exactly as they were read. I give the original a weight of its alpha times 255, and the pixel beneath a weight of its own alpha times 255 minus the original's alpha. The result's alpha is the sum of the weights divided by 255, and each channel is the weighted average of the two channels, both rounded.

For the pair above, the weights are 128 * 255 = 32640 and 255 * 127 = 32385, which add up to 65025. The alpha becomes 255. The red channel is (255 * 32640 + 32512) / 65025, which is 128 in integer division, and green and blue are 0. The entry therefore ends as 0xFF800000: opaque, dark red, with the black visible through the red as it should be.

Integer arithmetic is enough and avoids float rounding surprises. The total weight never exceeds 65025, so the largest channel sum is about 16.6 million, far inside an int. It also gives exact identities where I need them. With an original alpha of 255 the lower weight is 0, so the original comes back bit for bit. With an empty pixel beneath, the lower weight is again 0, and the original again comes back unchanged. Those two cases are what keeps today's output stable for opaque images.

Blending does expose something that the plain copy hides. Output first receives the converted input and is then passed through the filter, and the shifted tile only overwrites a rectangle of it. The entries outside that rectangle still hold the converted pixels at their unshifted positions. Today this is harmless wherever the original has nonzero alpha, because the copy covers the leftovers. A blend would mix each semi-transparent original with its own converted version, which is a darker edge that nobody asked for.

The comment's own example makes this visible. With stride 10, 5 rows, left 2 and top -1, the tile fills columns 2 to 9 of rows 0 to 3, which is 32 of 50 entries. The other 18 are the first two columns of those four rows and the whole of the last row. If entry 0 has the original 0x80FF0000 and conversion has left 0xFF000000 there, blending alone yields 0xFF800000. With the uncovered entries set to 0 first, the result is 0x80FF0000, the same as today.

So the order for each tile is copy, clear, blend. The clearing has to come after the copy, because I do not know whether the tile's array is distinct from output; clearing first could wipe pixels that are still to be read. The clear runs over the whole of output and not only over the tile's own rows. After it, every entry holds either a tile pixel or 0. That also means a second tile starts from a fresh backdrop, so an original is never blended twice.

I considered putting the blend inside UnpremultiplyAlpha itself, since that is the method being called. It is public, though, and anything else that calls it presumably relies on a plain copy. I leave it untouched and add private static helpers that kEiFd uses instead. I also considered moving the blend to after the last tile, but then a filter that yields no tile at all would start producing different output, and the per-tile reset makes the move unnecessary.

There is one side effect to be aware of. Where the original is fully transparent and the shifted tile does not reach, an entry now becomes 0 even if the caller passed in an output array that already held something. Probably output arrives zeroed, in which case nothing differs. If several tiles of different sizes ever arrived, only the last would remain under the originals; since each one is already written from the same offsets, later tiles overwrite earlier ones anyway.

The placement arithmetic keeps its results. I only name the target column, because the clearing needs it separately from the combined index. Fractional offsets are still truncated in the same way for the lengths and the start positions, so the rectangle being cleared around matches the one being copied. An offset wider than the stride still gives a negative rowLength to IntArrayChunker.B, exactly as now; how that call treats it is a separate question that I leave alone.

Tests should pin the blended value 0xFF800000 for the pair above, and the exact identity for an opaque original over any backdrop. A semi-transparent original in an uncovered column or row should come out unchanged, once with positive and once with negative offsets. A transparent original should leave the shifted pixel as the filter produced it. A case with two semi-transparent layers, for example alpha 128 over alpha 128, is also worth having: the weights 32640 and 16256 give an alpha of 192, which catches a formula that forgets the lower pixel's alpha.

@@ -1,8 +1,9 @@
 /*
  * Renders pixels as gray or as a flat color, runs a filter built from the placement settings, and
  * lays the filtered tiles back at an offset. The kEiFd override converts the input into output,
- * passes output through the filter, copies each tile shifted by the Left/Top offsets, and then
- * writes the visible original pixels back over the result.
+ * passes output through the filter, copies each tile shifted by the Left/Top offsets, clears the
+ * entries that the shifted tile does not cover, and then blends the visible original pixels over
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
         }
     }
 
+    private static int BlendChannel(int upper, int lower, int upperWeight, int lowerWeight)
+    {
+        int totalWeight = upperWeight + lowerWeight;
+        return ((upper * upperWeight) + (lower * lowerWeight) + (totalWeight / 2)) / totalWeight;
+    }
+
+    private static int BlendPixel(int upper, int lower)
+    {
+        // Source-over for straight (not premultiplied) alpha. The upper pixel must have nonzero
+        // alpha, otherwise both weights can be zero.
+        int upperAlpha = (upper >> 24) & 255, lowerAlpha = (lower >> 24) & 255;
+        int upperWeight = upperAlpha * 255, lowerWeight = lowerAlpha * (255 - upperAlpha);
+
+        // An opaque upper pixel or an empty lower pixel makes lowerWeight zero, and the upper
+        // pixel is then returned unchanged.
+        int alpha = (upperWeight + lowerWeight + 127) / 255;
+        int red = BlendChannel((upper >> 16) & 255, (lower >> 16) & 255, upperWeight, lowerWeight);
+        int green = BlendChannel((upper >> 8) & 255, (lower >> 8) & 255, upperWeight, lowerWeight);
+        int blue = BlendChannel(upper & 255, lower & 255, upperWeight, lowerWeight);
+        return (alpha << 24) | (red << 16) | (green << 8) | blue;
+    }
+
     public void UnpremultiplyAlpha(IList<int> target, IList<int> source)
     {
         int count = target.Count;
@@ -82,6 +105,37 @@
         }
     }
 
+    private static void BlendOver(IList<int> target, IList<int> source)
+    {
+        // As in UnpremultiplyAlpha, source must be at least as long as target.
+        int count = target.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int pixel = source[i];
+            if (((pixel >> 24) & 255) == 0)
+            {
+                continue;
+            }
+
+            target[i] = BlendPixel(pixel, target[i]);
+        }
+    }
+
+    private static void ClearUncovered(IList<int> target, int stride, int firstColumn, int columnCount, int firstRow, int rowCount)
+    {
+        int count = target.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int column = i % stride, row = i / stride;
+            bool covered = column >= firstColumn && column < firstColumn + columnCount
+                && row >= firstRow && row < firstRow + rowCount;
+            if (!covered)
+            {
+                target[i] = 0;
+            }
+        }
+    }
+
     protected override void kEiFd(IList<int> pixels, IList<int> output)
     {
         ScaledGrid grid = new ScaledGrid(this.settings.Angle(), this.settings.Scale());
@@ -100,9 +154,11 @@
             float left = this.settings.Left(), top = this.settings.Top();
             // Negative offsets move the read start and positive offsets move the write start. With
             // stride 10, 5 rows, left 2 and top -1: 8 pixels per row, 4 rows, reading from index
-            // 10 and writing from index 2.
+            // 10 and writing from index 2. The first 2 columns and the last row of output are then
+            // not covered by the tile.
             int rowLength = stride - (int)Math.Abs(left), rowCount = rows - (int)Math.Abs(top), sourceRow = (int)Math.Max(0, -top), targetRow = (int)Math.Max(0, top);
-            int sourceIndex = (int)Math.Max(0, -left) + (sourceRow * stride), targetIndex = (int)Math.Max(0, left) + (targetRow * stride);
+            int targetColumn = (int)Math.Max(0, left);
+            int sourceIndex = (int)Math.Max(0, -left) + (sourceRow * stride), targetIndex = targetColumn + (targetRow * stride);
             for (int i = 0; i < rowCount; i++)
             {
                 IntArrayChunker.B<int>(tilePixels, sourceIndex, output, targetIndex, rowLength);
@@ -110,8 +166,13 @@
                 targetIndex += stride;
             }
 
-            // This runs after every tile, so original opaque pixels cover the shifted copy.
-            this.UnpremultiplyAlpha(output, pixels);
+            // Uncovered entries still hold converted pixels at their unshifted positions, and these
+            // must not show through semi-transparent originals.
+            GrayscaleRenderer.ClearUncovered(output, stride, targetColumn, rowLength, targetRow, rowCount);
+
+            // This runs after every tile. Output holds only the shifted copy at this point, so each
+            // original pixel is blended over it once; opaque pixels cover it completely.
+            GrayscaleRenderer.BlendOver(output, pixels);
         }
     }
 }
